When an unrecognized face stays in front of the camera, the profile prompt comes back on the very next timer tick after the user dismisses it. It keeps coming back every second. Declining the prompt should quiet it for a few minutes instead of reopening it at once.

The one-second timer handler decides whether to prompt for a profile by checking several conditions. The user must not be recognized, and LastUserTime must exceed UNRECOGNIZED_USER_PROMPT_DELAY. A face must be detected, and for longer than that same delay. The body must be valid, and the selection dialog must not be open. None of these conditions change when the user closes the dialog without choosing anyone. On the next tick they all hold again and RegisterUserPassive runs again. Take a dialog dismissed at 12:00:00: the tick at 12:00:01 reopens it, and so does every tick after that. There is a second likely problem. RegisterUserPassive starts recognition in the background and the dialog probably opens only after some delay. During that gap IsUserSelectionDialogOpen is still false, so several ticks can queue more than one background request.

I want a cooldown between passive prompts. I will keep a nullable timestamp of the last prompt and a separate UNRECOGNIZED_USER_PROMPT_COOLDOWN of five minutes. I could reuse UNRECOGNIZED_USER_PROMPT_DELAY for this. But that constant already serves as the threshold for two other things, and tying a third meaning to it would make it hard to tune. The timestamp is set just before RegisterUserPassive is called, so it covers both the dismissed-dialog case and the background gap. With the change, a prompt at 12:00:00 gives a difference of one second on the 12:00:01 tick. That is not greater than five minutes, so there is no prompt. The first tick after 12:05:00 prompts again, provided the other conditions still hold.

The cooldown should only apply within one continuous stretch of unrecognized presence. Suppose someone is recognized and later a different unknown person sits down. That person should get the normal delay, not a leftover wait. So the handler clears the timestamp whenever userManager.IsUserRecognized is true. The field is only touched from the timer handler, which runs on the thread pool. Overlapping ticks are unlikely at a one-second interval, and the worst outcome of one would be a single extra prompt, so I am not adding a lock. A test should cover four things. The first prompt still appears under the old conditions. A second tick within five minutes does not prompt. A tick after five minutes does prompt. A recognized user in between resets the wait.

@@ -61,6 +61,12 @@
         /// has been detected.
         /// </summary>
         private TimeSpan UNRECOGNIZED_USER_PROMPT_DELAY = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Minimum time between two passive prompts for an unrecognized face, so that a dismissed
+        /// dialog is not reopened on the next timer tick.
+        /// </summary>
+        private TimeSpan UNRECOGNIZED_USER_PROMPT_COOLDOWN = TimeSpan.FromMinutes(5);
+        private DateTime? lastUnrecognizedUserPromptTime = null;
 
         public TimeSpan? SittingTimeWithoutBreak { get { return GetCurrentSeries().Duration; } }
         public double RecentAverageQuality
@@ -339,13 +345,25 @@
                 NotifyPropertyChanged("SittingTimeWithoutBreak");
 
                 // Prompt for a user profile when an unrecognized person has been detected for too long.
+                // After a prompt, further prompts wait for UNRECOGNIZED_USER_PROMPT_COOLDOWN, so a
+                // dismissed dialog does not reopen on the next tick. Recognizing a user clears the wait.
+                if (userManager.IsUserRecognized)
+                {
+                    lastUnrecognizedUserPromptTime = null;
+                }
+
+                bool promptCooldownOver = lastUnrecognizedUserPromptTime == null ||
+                    DateTime.Now - lastUnrecognizedUserPromptTime.Value > UNRECOGNIZED_USER_PROMPT_COOLDOWN;
+
                 if (!userManager.IsUserRecognized &&
                     userManager.LastUserTime > UNRECOGNIZED_USER_PROMPT_DELAY &&
                     faceRecognition.IsFaceDetected &&
                     faceRecognition.LastFaceDuration > UNRECOGNIZED_USER_PROMPT_DELAY &&
                     postureAnalyzer.LastBodyValid &&
-                    !userManager.IsUserSelectionDialogOpen)
-                {
+                    !userManager.IsUserSelectionDialogOpen &&
+                    promptCooldownOver)
+                {
+                    lastUnrecognizedUserPromptTime = DateTime.Now;
                     RegisterUserPassive("An unrecognized face has been detected.");
                 }
             }
